After a reservation pass, the caller only knows how much of the line's quantity is left. When the remainder is booked under an order number, that figure is always zero, even if the stock record does not hold enough. The pass should report, once it has run, how much it reserved from free stock, how much it booked under the order number, how much of that booking had no free stock behind it, and how many stock records received something. The figures must remain readable after the pass is terminated. What is allocated, and to which record, must not change.

RowInitialize hands out the line's quantity to one stock record at a time, and it has two ways of doing so. When v_Jest_GEN_REZERWACJA or v_Jest_GEN_KOLEJKI is set, it takes the smaller of the record's free stock and the parent's v_Ilosc_REZERWACJA, lowers that counter and raises IxvaRaR. When v_Jest_GEN_NRZAMOWIENIA is set, it takes the whole counter, sets it to zero and raises IxvaRaP.

The only traces of this outside the table are v_POM_Ilosc, the counter on the parent and the latest Link. v_POM_Ilosc belongs to the current record and is overwritten for the next one, so after a pass over several records it cannot tell what the whole pass gave out. The counter shows what is left, but not which of the two columns the rest went to or how many records it was spread over.

The order-number branch is where the gap matters most. It books the amount with no comparison against free stock, and its own comment admits that the record may end up allocated beyond IBZOO. Because it also zeroes the counter, a booking fully covered by stock and a booking with nothing behind it look identical to the caller. The information exists for a moment inside RowInitialize, while the old column values are still loaded, and then it is gone.

Take a record with IBZOO 100, IxvaRaP 20 and IxvaRaR 30, which gives free stock of 90, and a remaining quantity of 120 in order-number mode. Today IxvaRaP becomes 140, v_POM_Ilosc is 120 and the counter is 0, and nothing says that 30 of the 120 has no free stock behind it. With the new totals the same columns and counter come out, and in addition v_Suma_ZAMOWIENIE is 120, v_Suma_BEZ_POKRYCIA is 30 and LiczbaRekordow is 1.

In reservation mode, take the same 120 against two records with free stock of 90 and 50. The first record gets 90 and the second gets 30, so today v_POM_Ilosc ends at 30, which describes only the second record. The new v_Suma_REZERWACJA ends at 120 with LiczbaRekordow at 2, while the amounts given to each record stay 90 and 30.

I could leave this to the parent and let it subtract the counter after the pass from the counter before it. That yields the amount given out, but it cannot separate the two columns when both modes are active, and it cannot find the uncovered part at all. Only the code that has the record loaded can measure that, so the totals belong in this class.

Another option is to limit the order-number booking to free stock, as the reservation branch does. That changes what gets booked, and booking an order beyond stock looks deliberate here, since the comment states it openly. I therefore report the uncovered quantity and leave the booking itself alone.

The totals are Datailosc variables with a getter each, registered on reflect in the same way as v_POM_Ilosc. Using the existing quantity type also means that the arithmetic stays in whatever numeric type ilosc already has. I register them after v_POM_Ilosc, so every field already on the stack keeps its position. The record count is a plain int property, because it is not a quantity.

RowInitialize becomes hard to follow if both branches also do this accounting inline, so I split the branches into ReserveFreeStock and AssignRemainder. Each returns whether the record received anything, and RowInitialize only chooses the modes and counts the record. The order of work inside each branch stays the same: v_POM_Ilosc and the counter are set first, then the Link runs, and then the column is raised. The Link therefore still meets the column before this allocation, and each total is raised next to its column from the same v_POM_Ilosc value.

The uncovered part has to be measured before IxvaRaP is raised. Free stock is IBZOO plus IxvaRaP minus IxvaRaR, so after the raise the booking would count as its own cover. I also treat negative free stock as zero. With IBZOO 10, IxvaRaP 0, IxvaRaR 30 and a booking of 40, the uncovered part must be 40; subtracting the raw value of -20 would report 60, more than the booking itself.

Both modes can be active on the same record, because the second condition does not exclude the first. With free stock of 90 and 120 remaining, ReserveFreeStock takes 90 and raises IxvaRaR from 30 to 120, which leaves free stock at 0. AssignRemainder then books the other 30, and all 30 count as uncovered. The record must be counted once, so RowInitialize combines the two results before it increments LiczbaRekordow. I call AssignRemainder on the left of the || operator, since otherwise short-circuit evaluation would skip it whenever the first branch had already allocated.

The order-number branch can also run with a counter of zero, for example when the reservation branch has just used everything up. It starts a Link with amount 0 in that case today, and I keep that, because whether the Link relies on it still has to be checked. A zero amount adds nothing to the totals and does not count the record, since AssignRemainder returns false for it.

The lifetime of the totals needs care. Run clears them before InitDatabase, so a second Run on the same instance does not add to the first. Terminate leaves them untouched, and that matters because GEN_RezerwacjaZamowienia creates this object through Provide, calls Run, and has its own calls to Terminate and CloseForm. ResetDirty clears their dirty flags along with that of v_POM_Ilosc, so the new variables are treated like the existing one. The totals describe what RowInitialize gave out, not what the table confirmed as written, and the comments on them say so.

Tests should pin down the two worked examples, the combined mode, negative free stock and a zero counter. A useful general check is that v_Suma_REZERWACJA plus v_Suma_ZAMOWIENIE plus the final counter equals the counter at the start, provided the Link leaves v_POM_Ilosc and the counter alone. Two further cases are that the totals can still be read after Terminate and that a second Run starts again from zero. The column values and the amount the Link sees for each record should be asserted as well, because they must match today's results.

@@ -5,7 +5,10 @@
  * starts a Link task, and the execution mode decides whether the table's Insert, Update or Delete
  * follows. The parent's v_Ilosc_REZERWACJA is the shared counter: RowInitialize lowers it, and
  * RowLoadData stops once it is zero. Terminate and CloseForm forward to the latest Link and
- * release the data source.
+ * release the data source. Each Run also keeps totals of what the pass gave out: the quantity
+ * reserved from free stock, the quantity booked under the order number, the part of that booking
+ * without free stock behind it, and the number of records served. The caller can read them after
+ * Run, and Terminate leaves them in place.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_1
 {
@@ -34,7 +37,7 @@
             public ExecutionControl executionControl;
             /// <summary>
             /// RegisterFields fills this with the eight table columns, in SetFields order, and then
-            /// v_POM_Ilosc.
+            /// v_POM_Ilosc, followed by the three quantity totals of the pass.
             /// </summary>
             public FieldStack reflect;
             public TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
@@ -49,6 +52,41 @@
                     return data_v_POM_Ilosc;
                 }
             }
+            /// <summary>
+            /// Total added to IxvaRaR in the current or last pass, which is the quantity reserved
+            /// from free stock. Like the other totals, it counts what RowInitialize gave out and
+            /// does not confirm that the table was written.
+            /// </summary>
+            private Datailosc data_v_Suma_REZERWACJA = new Datailosc();
+            public virtual Datailosc v_Suma_REZERWACJA {
+                get {
+                    return data_v_Suma_REZERWACJA;
+                }
+            }
+            /// <summary>
+            /// Total added to IxvaRaP in the current or last pass, which is the quantity booked
+            /// under the order number.
+            /// </summary>
+            private Datailosc data_v_Suma_ZAMOWIENIE = new Datailosc();
+            public virtual Datailosc v_Suma_ZAMOWIENIE {
+                get {
+                    return data_v_Suma_ZAMOWIENIE;
+                }
+            }
+            /// <summary>
+            /// The part of v_Suma_ZAMOWIENIE that exceeded the free stock of the record it was
+            /// booked on. Zero means that every booking was covered.
+            /// </summary>
+            private Datailosc data_v_Suma_BEZ_POKRYCIA = new Datailosc();
+            public virtual Datailosc v_Suma_BEZ_POKRYCIA {
+                get {
+                    return data_v_Suma_BEZ_POKRYCIA;
+                }
+            }
+            /// <summary>
+            /// Number of stock records that received a quantity in the current or last pass.
+            /// </summary>
+            public int LiczbaRekordow { get; private set; }
             /// <summary>
             /// Holds only the most recently created Link, since each allocation replaces it.
             /// Terminate, CloseForm and ProcessKeys act on that one instance.
@@ -77,54 +115,100 @@
                 tableFenrarix.RegisterIxvaRaR(reflect);
                 tableFenrarix.RegisterCenaEw(reflect);
                 data_v_POM_Ilosc.Register(reflect, "v-POM Ilosc");
-            }
-            /// <summary>
-            /// Clears the dirty flags on v_POM_Ilosc and the table after every load, so the values
-            /// just read or blanked start as unchanged before RowInitialize edits them.
+                data_v_Suma_REZERWACJA.Register(reflect, "v-Suma REZERWACJA");
+                data_v_Suma_ZAMOWIENIE.Register(reflect, "v-Suma ZAMOWIENIE");
+                data_v_Suma_BEZ_POKRYCIA.Register(reflect, "v-Suma BEZ POKRYCIA");
+            }
+            /// <summary>
+            /// Clears the dirty flags on v_POM_Ilosc, the totals and the table after every load, so
+            /// the values start as unchanged before RowInitialize edits them.
             /// </summary>
             private void ResetDirty() {
                 v_POM_Ilosc.isDirty_ilosc = false;
+                v_Suma_REZERWACJA.isDirty_ilosc = false;
+                v_Suma_ZAMOWIENIE.isDirty_ilosc = false;
+                v_Suma_BEZ_POKRYCIA.isDirty_ilosc = false;
                 tableFenrarix.ResetDirty();
+            }
+            /// <summary>
+            /// Run calls this before the first record, so the totals always describe one pass.
+            /// </summary>
+            private void ResetTotals() {
+                v_Suma_REZERWACJA.ilosc = 0;
+                v_Suma_ZAMOWIENIE.ilosc = 0;
+                v_Suma_BEZ_POKRYCIA.ilosc = 0;
+                LiczbaRekordow = 0;
             }
             public static FenrarixGen Provide(GEN_RezerwacjaZamowienia parentControl) {
                 return new FenrarixGen(parentControl);
             }
             private void RowInitialize() {
+                bool isAllocated = false;
                 if ((parent.parent.parent.v_Jest_GEN_REZERWACJA || parent.parent.parent.v_Jest_GEN_KOLEJKI)) {
-                    // Free stock is IBZOO plus IxvaRaP minus IxvaRaR; for example 100 + 20 - 30
-                    // gives 90.
-                    v_POM_Ilosc.ilosc = tableFenrarix.IBZOO.ilosc + tableFenrarix.IxvaRaP.ilosc - tableFenrarix.IxvaRaR.ilosc;
-                    // Nothing is allocated when either free stock or the remaining quantity is
-                    // zero or less. With free 90 and remaining 120, the record gets 90 and 30 is
-                    // left for the next record. With remaining 50, it gets 50 and 0 is left, so
-                    // RowLoadData stops before the next record.
-                    if (v_POM_Ilosc.ilosc > 0 && parent.v_Ilosc_REZERWACJA.ilosc > 0) {
-                        v_POM_Ilosc.ilosc = Numbers.Min(v_POM_Ilosc.ilosc, parent.v_Ilosc_REZERWACJA.ilosc);
-                        parent.v_Ilosc_REZERWACJA.ilosc = parent.v_Ilosc_REZERWACJA.ilosc - v_POM_Ilosc.ilosc;
-                        // The Link is created after v_POM_Ilosc and the parent's remaining
-                        // quantity have been updated, and it receives this instance.
-                        TaskLink = Link.Provide(this);
-                        TaskLink.Run();
-                        // IxvaRaR is raised after the link step, so Link sees the pre-reservation
-                        // value of the record while v_POM_Ilosc already holds the allocated
-                        // amount.
-                        tableFenrarix.IxvaRaR.ilosc = tableFenrarix.IxvaRaR.ilosc + v_POM_Ilosc.ilosc;
-                    }
+                    isAllocated = ReserveFreeStock();
                 }
                 // This branch does not exclude the one above: if both flags are true, it takes
-                // whatever the first branch left and overwrites v_POM_Ilosc. It moves the whole
-                // remainder at once and zeroes the counter, so RowLoadData ends the pass after
-                // this record. With remaining 40, v_POM_Ilosc becomes 40 and the parent's counter
-                // becomes 0.
+                // whatever the first branch left and overwrites v_POM_Ilosc. AssignRemainder
+                // stands first in the expression so that it always runs.
                 if (parent.parent.parent.v_Jest_GEN_NRZAMOWIENIA) {
-                    v_POM_Ilosc.ilosc = parent.v_Ilosc_REZERWACJA.ilosc;
-                    parent.v_Ilosc_REZERWACJA.ilosc = 0;
-                    TaskLink = Link.Provide(this);
-                    TaskLink.Run();
-                    // The whole amount goes to IxvaRaP with no check against free stock, so this
-                    // record may end up allocated beyond IBZOO.
-                    tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc + v_POM_Ilosc.ilosc;
-                }
+                    isAllocated = AssignRemainder() || isAllocated;
+                }
+                // A record served by both branches counts once.
+                if (isAllocated) {
+                    LiczbaRekordow++;
+                }
+            }
+            /// <summary>
+            /// Reserves as much of the remaining quantity as the record's free stock allows and
+            /// raises IxvaRaR. Returns false when the record gets nothing.
+            /// </summary>
+            private bool ReserveFreeStock() {
+                // Free stock is IBZOO plus IxvaRaP minus IxvaRaR; for example 100 + 20 - 30
+                // gives 90.
+                v_POM_Ilosc.ilosc = tableFenrarix.IBZOO.ilosc + tableFenrarix.IxvaRaP.ilosc - tableFenrarix.IxvaRaR.ilosc;
+                // Nothing is allocated when either free stock or the remaining quantity is zero
+                // or less. With free 90 and remaining 120, the record gets 90 and 30 is left for
+                // the next record. With remaining 50, it gets 50 and 0 is left, so RowLoadData
+                // stops before the next record.
+                if (v_POM_Ilosc.ilosc <= 0 || parent.v_Ilosc_REZERWACJA.ilosc <= 0) {
+                    return false;
+                }
+                v_POM_Ilosc.ilosc = Numbers.Min(v_POM_Ilosc.ilosc, parent.v_Ilosc_REZERWACJA.ilosc);
+                parent.v_Ilosc_REZERWACJA.ilosc = parent.v_Ilosc_REZERWACJA.ilosc - v_POM_Ilosc.ilosc;
+                // The Link is created after v_POM_Ilosc and the parent's remaining quantity have
+                // been updated, and it receives this instance.
+                TaskLink = Link.Provide(this);
+                TaskLink.Run();
+                // IxvaRaR is raised after the link step, so Link sees the pre-reservation value
+                // of the record while v_POM_Ilosc already holds the allocated amount.
+                tableFenrarix.IxvaRaR.ilosc = tableFenrarix.IxvaRaR.ilosc + v_POM_Ilosc.ilosc;
+                v_Suma_REZERWACJA.ilosc = v_Suma_REZERWACJA.ilosc + v_POM_Ilosc.ilosc;
+                return true;
+            }
+            /// <summary>
+            /// Books the whole remainder on this record and zeroes the counter, so RowLoadData ends
+            /// the pass after it. With remaining 40, v_POM_Ilosc becomes 40 and the parent's
+            /// counter becomes 0. Returns false when the remainder was already zero.
+            /// </summary>
+            private bool AssignRemainder() {
+                v_POM_Ilosc.ilosc = parent.v_Ilosc_REZERWACJA.ilosc;
+                parent.v_Ilosc_REZERWACJA.ilosc = 0;
+                TaskLink = Link.Provide(this);
+                TaskLink.Run();
+                // Free stock is taken before IxvaRaP is raised, since the raise would count the
+                // booking as its own cover. Negative free stock covers nothing, the same as zero.
+                var freeStock = tableFenrarix.IBZOO.ilosc + tableFenrarix.IxvaRaP.ilosc - tableFenrarix.IxvaRaR.ilosc;
+                if (freeStock < 0) {
+                    freeStock = 0;
+                }
+                if (v_POM_Ilosc.ilosc > freeStock) {
+                    v_Suma_BEZ_POKRYCIA.ilosc = v_Suma_BEZ_POKRYCIA.ilosc + v_POM_Ilosc.ilosc - freeStock;
+                }
+                // The whole amount goes to IxvaRaP even when free stock does not cover it, so this
+                // record may end up allocated beyond IBZOO.
+                tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc + v_POM_Ilosc.ilosc;
+                v_Suma_ZAMOWIENIE.ilosc = v_Suma_ZAMOWIENIE.ilosc + v_POM_Ilosc.ilosc;
+                return v_POM_Ilosc.ilosc != 0;
             }
             private void InitDatabase() {
                 
@@ -160,12 +244,14 @@
             }
             /// <summary>
             /// The control is created and pushed on FormStack before InitDatabase restores its
-            /// mode. Terminate runs before the control is removed from the stack.
+            /// mode. Terminate runs before the control is removed from the stack. The totals start
+            /// from zero on every call and hold the result of the pass when Run returns.
             /// </summary>
             public virtual void Run() {
                 
                 executionControl = new ExecutionControl('M', true, true, true, true);
                 FormStack.Stack.Add(executionControl);
+                ResetTotals();
                 InitDatabase();
                 // The loop ends when RowLoadData returns false, which happens when records run out
                 // or the line's remaining quantity reaches zero.
@@ -187,7 +273,8 @@
             }
             /// <summary>
             /// This calls CloseForm itself, so TaskLink.CloseForm runs after TaskLink.Terminate.
-            /// The data source reference is then dropped and the table identity reset.
+            /// The data source reference is then dropped and the table identity reset. The totals
+            /// of the pass are kept, so the caller can still read them afterwards.
             /// </summary>
             public virtual void Terminate() {
 
